The scripted weapon-upgrade tutorial page ends in the wrong state after the upgrade plays. The level label still reads 1 even though the level-up animation ran and the bar filled. The upgrade button starts pulsing again although it is disabled and no material is left. The completion handler also ends the tutorial step on any bar-tween completion, not only on the one the upgrade started. After the upgrade, the page should show the raised level, keep the button still and disabled, and end the step exactly once, only after a real upgrade.

The page runs a fixed script. Start snaps the bar to 0, previews 50, fills the labels through SetData and loads the icon. Request stops the button pulse, plays the level-up animation, disables the Button component, writes "0" into the material label and tweens the bar with ShowTween(0f, 50f, 100f). When the bar reports Event_TweenCompleted, Event_TweenCallback sets mMaterialCount to 0, calls SetData again and then m_Main.StepEnd(). The page reaches this code as one of the lobby pages, the WeaponUpgrade case of the page enum, so whatever state SetData leaves behind is what the player sees as the tutorial moves on.

The first fault is the final SetData. It ends with the pulse guard: if !m_ButtonTween.IsPlaying, it plays the "play" section looping. Request has just called m_ButtonTween.Stop(), so IsPlaying is false when the callback runs, and the guard restarts the endless pulse. The button has been disabled by Request and the material root is now hidden in favour of the no-material tip. The page still invites a tap that can do nothing. The comment above the guard describes it as a defence against restarting an already-looping pulse, but it has no notion of whether a pulse should run at all.

The second fault is the level label. SetData writes the literal "1" every time. The page plays a level-up animation and tweens the bar, and after that it refreshes the labels, yet the level it shows is unchanged. The refresh after the upgrade looks exactly like the state before it, apart from the material count, the cost and the no-material tip.

The third fault is in the event wiring. Awake subscribes Event_TweenCallback before Start calls ShowImmediately(0f) and Preview(50f), and the handler does not check whether Request ever ran. If the progress bar raises its completion event for either of those calls, the step ends before the player has tapped anything. Whether ProgressBarTweening does that still has to be checked. A completion raised more than once for one tween would also call StepEnd twice. Nothing in this class stops either case, and the handler's meaning depends on it.

All three faults come from the same gap. The page has no state beyond mMaterialCount, and even that field lags behind Request, which writes "0" into the label while the field stays 1. I will add two private fields: mLevel, starting at 1, and mUpgrading, which is true from the moment Request accepts a tap until the tween it started completes. SetData then derives everything from state. The level label becomes mLevel.ToString(). The pulse and the button's enabled flag follow one condition, canUpgrade, meaning material is left and no upgrade is playing.

In SetData, when canUpgrade is true, I keep the existing IsPlaying check so a repeated call does not restart a running pulse. When it is false and the pulse is playing, I stop it. I also set m_UpgradeButton.enabled from canUpgrade. On the first SetData from Start this is true, so the button stays enabled as before. On the final SetData it is false, which matches what Request already did. Request still disables the button directly, because SetData is not called between the tap and the tween's end.

Request gets an early return when mUpgrading is set or mMaterialCount is not above 0. Disabling the Button component already blocks clicks, but Request is public and could be wired to other triggers. The guard makes "one material, one upgrade" hold in this class rather than in the inspector. After the guard, Request sets mUpgrading and carries on exactly as it does today. It stops the pulse, plays the level-up section, disables the button, writes "0" to the material label and starts the same tween with the same three values.

Event_TweenCallback returns at once unless mUpgrading is set. Otherwise it clears the flag, increments mLevel, sets mMaterialCount to 0, calls SetData and calls StepEnd. The flag is cleared before SetData runs, so the state SetData sees is "not upgrading, no material": the pulse stops and the button stays disabled. A second completion for the same tween finds the flag already cleared and does nothing, so StepEnd runs at most once per upgrade. I considered unsubscribing inside the callback instead. That would fix the double call but not a completion raised by the Start calls, and it would make the unsubscription in OnDestroy depend on the path taken. A flag covers both cases and leaves Awake and OnDestroy as they are.

I do not touch the power label. It still shows info.基礎火力 for item "10006". This file has no per-level power to show, and inventing a formula would be guesswork. The bar is also left alone. ShowTween's three values stay exactly as they are, and whatever the bar shows at the end is still the bar's own business.

Here is a concrete run. At Start the page shows level "1", material "1", the cost of 80001, and a pulsing, enabled button. Today, after one tap and the tween's completion, it shows level "1", material "0" and the no-material tip, with the pulse looping again on a disabled button. With the change it shows level "2", material "0" and the no-material tip, with the pulse stopped and the button disabled, and StepEnd has run once. In a second case, suppose the bar raises its completion event during Start's Preview(50f). Today the handler sets the material to 0 and ends the step before any tap. With the change the handler sees mUpgrading false and ignores it, and the page waits for the tap.

The header comment and the summary on mMaterialCount describe the callback's behaviour, so both need updating. The header should say that Request spends the material once, and that the callback raises the level, leaves the button still and disabled, and acts only for the upgrade's own tween. A test should drive Request and then raise Event_TweenCompleted, and check the final state. It should assert that the level text is "2", the material text is "0", m_ButtonTween.IsPlaying is false, the button is disabled and StepEnd was called once. It should also check that raising the event again, or calling Request again, changes nothing. A separate test should raise the event without calling Request and assert that StepEnd is never called and the level text stays "1".

@@ -1,9 +1,11 @@
 /*
  * Plays a scripted weapon-upgrade demo for item "10006" using one material. Start snaps the
- * progress bar to 0 and previews 50, fills the labels, then loads the icon. Request stops the
- * button pulse, plays the level-up animation, disables the button and tweens the bar. When
- * Event_TweenCompleted fires, the callback sets the material count to zero, refreshes the labels
- * and calls StepEnd on LobbyTutorialMain.
+ * progress bar to 0 and previews 50, fills the labels, then loads the icon. Request spends the
+ * material once: it stops the button pulse, plays the level-up animation, disables the button
+ * and tweens the bar. When Event_TweenCompleted fires for that upgrade, the callback raises the
+ * shown level by one, sets the material count to zero, refreshes the labels (leaving the button
+ * still and disabled) and calls StepEnd on LobbyTutorialMain. Completions that do not belong to
+ * an upgrade started by Request are ignored.
  */
 using Ixvirex.UI.Components;
 using Ixvirex.UI.Lobby;
@@ -68,9 +70,20 @@
 
 		/// <summary>
 		/// Starts at 1, so the first SetData shows the material and its cost. The tween callback
-		/// sets it to 0, after which SetData hides m_MaterialRoot and shows the no-material tip.
+		/// of the upgrade sets it to 0, after which SetData hides m_MaterialRoot, shows the
+		/// no-material tip and keeps the upgrade button still and disabled.
 		/// </summary>
 		private int mMaterialCount = 1;
+
+		/// <summary>
+		/// Level shown in m_Level. Starts at 1 and is raised by one when the upgrade tween completes.
+		/// </summary>
+		private int mLevel = 1;
+
+		/// <summary>
+		/// True from the moment Request accepts a tap until the tween it started completes.
+		/// </summary>
+		private bool mUpgrading = false;
 
 		private void Awake()
 		{
@@ -100,6 +113,13 @@
 
 		public void Request()
 		{
+			// Only one upgrade can be played, and only while the material is still there.
+			if (mUpgrading || mMaterialCount <= 0)
+			{
+				return;
+			}
+
+			mUpgrading = true;
 			m_ButtonTween.Stop();
 			m_LevelupAnim.PlaySection("play", 0);
 			// Disabling the Button component stops it from triggering Request again while the bar
@@ -124,18 +144,29 @@
 			Data_Item materialInfo = Data.Item["80001"];
 
 			m_Power.text = info.基礎火力.ToString();
-			m_Level.text = "1";
+			m_Level.text = mLevel.ToString();
 			// The cost is the 升級價格 of material 80001 while a material remains, otherwise "0".
 			m_Cost.text = mMaterialCount > 0 ? materialInfo.升級價格.ToString() : "0";
 			m_MaterialCount.text = mMaterialCount.ToString();
 			m_MaterialRoot.SetActive(mMaterialCount > 0);
 			m_NoMaterialTip.enabled = mMaterialCount == 0;
 
-			// The IsPlaying check keeps a repeated SetData call from restarting the button pulse
-			// while it is already looping.
-			if (!m_ButtonTween.IsPlaying)
+			// The button only pulses and accepts taps while there is material to spend and no
+			// upgrade is playing; after the upgrade it stays still and disabled.
+			bool canUpgrade = mMaterialCount > 0 && !mUpgrading;
+			m_UpgradeButton.enabled = canUpgrade;
+			if (canUpgrade)
 			{
-				m_ButtonTween.PlaySection("play", -1);
+				// The IsPlaying check keeps a repeated SetData call from restarting the button
+				// pulse while it is already looping.
+				if (!m_ButtonTween.IsPlaying)
+				{
+					m_ButtonTween.PlaySection("play", -1);
+				}
+			}
+			else if (m_ButtonTween.IsPlaying)
+			{
+				m_ButtonTween.Stop();
 			}
 		}
 
@@ -146,6 +177,15 @@
 
 		private void Event_TweenCallback()
 		{
+			// Only the tween started by Request finishes the upgrade; any other completion, or a
+			// repeated one, must not change the page or end the step again.
+			if (!mUpgrading)
+			{
+				return;
+			}
+
+			mUpgrading = false;
+			mLevel++;
 			mMaterialCount = 0;
 			SetData();
 			m_Main.StepEnd();
